The three JSON send helpers for POST, PUT and PATCH each repeat the same serialization setup: a memory stream, a UTF-8 writer kept open, the JSON writer, the rewind, and the application/json header. These blocks already differ slightly in their comments. A fix to how the request body is built, such as the encoding, the buffer size or the content type, has to be made three times and can easily be missed in one place. Build the JSON request body in one place. All three verbs must keep sending exactly the same bytes and headers as they do today.

Each of PostAsJsonAsync, PutAsJsonAsync and PatchAsJsonAsync opens a MemoryStream. Inside it, each wraps the stream in a StreamWriter with Encoding.UTF8, a buffer of 8192 and leaveOpen set to true, then a JsonTextWriter, and serializes the value with the shared static serializer. After the inner using block has flushed the writer, each sets the stream position back to 0, wraps the stream in a StreamContent and adds a Content-Type header of application/json. Only the last step differs. POST calls client.PostAsync, PUT calls client.PutAsync, and PATCH builds an HttpRequestMessage with a "PATCH" method and sends it through SendAsync.

Most of each method is this repeated setup, and the copies have already drifted. Only the POST copy explains why leaveOpen matters and why the rewind is needed. Anyone reading PutAsJsonAsync alone sees a bare ms.Position = 0 with no explanation. The real risk is that the copies drift in behaviour as well. Someone might change the encoding or the content type in one verb and forget the others, and the client would then send differently shaped bodies depending on the HTTP method.

I will move the body-building into one private static method, CreateJsonContent<T>, which takes the value and returns a ready StreamContent. The verb methods keep their public signatures and just wrap its result in a using block before they send.

The code also suggests a second design. One private method could take an HttpMethod and send everything through HttpRequestMessage and SendAsync, as PATCH already does. That would reduce the three methods to one-liners, but POST and PUT would no longer go through PostAsync and PutAsync. Those calls probably end in the same place, but I do not need to rely on that. Sharing only the content keeps each verb's send path exactly as it is, and the duplicated part is the content, not the send.

Who owns the MemoryStream changes. Today the stream lives in a using block in each verb method, and the StreamContent is disposed only in PATCH, where disposing the message disposes it. With a builder method, the stream has to outlive the builder, so the StreamContent owns it. Disposing the content disposes the underlying stream. The callers therefore put the content in a using block instead of the stream, and they await the send inside that block, as the POST comment already requires, so the body stays readable until the request is out. For PATCH the content and the HttpRequestMessage are stacked in two using statements. The existing comment already notes that disposing the message disposes its content. Disposing the content a second time is harmless, so I keep that comment and the order stays safe.

There is one new edge case. If serialization throws partway through, for example on a property getter that throws, the builder has not yet handed the stream to anyone. In that case I catch the exception, dispose the MemoryStream and rethrow with a bare throw; so the caller sees the same exception it sees today. Today the same failure surfaces through the using block in the verb method, which also disposes the stream. The exception type and the stack origin that callers observe stay the same. I use catch (Exception), as ReadAsAsync does, to match the file's style.

The wire format must not change, because a server parses these bodies. I keep Encoding.UTF8, the 8192 buffer, leaveOpen true and the exact "application/json" header string. Take a value with a single string property Name set to "x". Today POST sends the UTF-8 preamble that a StreamWriter with Encoding.UTF8 writes at the start of an empty stream, followed by {"Name":"x"}, with Content-Type application/json. After the change the same writer is constructed over a fresh MemoryStream with the same arguments, so POST sends the same preamble and the same {"Name":"x"} with the same header. The same holds for PUT and PATCH, because they now get their body from the same builder call. For a null value the serializer writes null. The body today is the preamble followed by null, and afterwards it is identical.

I keep the comments about the inner using block flushing before the rewind and about rewinding to avoid an empty body, but I move them into the builder, where they now cover all three verbs. The POST comment about awaiting inside the using block still applies. I reword it to refer to the content and its stream rather than ms, because ms no longer exists in that method. The file header says the Post, Put and Patch helpers serialize into a memory stream, rewind it and send it as application/json. That is still true. I extend it to say they share one builder, so the header points readers to where the logic lives.

Nothing outside the file should notice the change. The extension methods keep their names, type parameters and return types. ReadAsAsync is not touched. The new method is private and sits in the same internal static class. It needs nothing beyond the namespaces already imported: Newtonsoft.Json for JsonTextWriter, System.IO for MemoryStream and StreamWriter, System.Text for Encoding, and System.Net.Http for StreamContent.

Tests should pin down that bodies are byte-identical across verbs. Against a test handler that captures requests, POST, PUT and PATCH of the same object should each carry the same body bytes, including the leading UTF-8 preamble, and a Content-Type of application/json. Another test should check that the body is non-empty, which guards the rewind. A third should send a value whose getter throws and assert that the original exception propagates from each verb. Finally, the PATCH request should still use the method name "PATCH" against the given path.

@@ -1,8 +1,8 @@
 /*
  * JSON helpers for HttpContent and HttpClient, all sharing one Newtonsoft serializer with default
  * settings. ReadAsAsync streams a response body into T and falls back to a freshly constructed T
- * when reading or parsing fails. The Post, Put and Patch helpers serialize the value as UTF-8 into
- * a memory stream, rewind it, and send it as application/json content.
+ * when reading or parsing fails. The Post, Put and Patch helpers share one builder that serializes
+ * the value as UTF-8 into a memory stream, rewinds it, and wraps it as application/json content.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,7 +42,38 @@
 
         public async static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, string path, T value)
         {
-            using (var ms = new MemoryStream())
+            using (var content = CreateJsonContent(value))
+            {
+                // Awaited inside the using block so the content and its stream stay open until
+                // the request has been sent.
+                return await client.PostAsync(path, content);
+            }
+        }
+
+        public async static Task<HttpResponseMessage> PutAsJsonAsync<T>(this HttpClient client, string path, T value)
+        {
+            using (var content = CreateJsonContent(value))
+            {
+                return await client.PutAsync(path, content);
+            }
+        }
+
+        public async static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient client, string path, T value)
+        {
+            // PATCH is built as a raw HttpRequestMessage and sent through SendAsync. Disposing
+            // the message also disposes its content.
+            using (var content = CreateJsonContent(value))
+            using (var msg = new HttpRequestMessage(new HttpMethod("PATCH"), path))
+            {
+                msg.Content = content;
+                return await client.SendAsync(msg);
+            }
+        }
+
+        private static StreamContent CreateJsonContent<T>(T value)
+        {
+            var ms = new MemoryStream();
+            try
             {
                 // leaveOpen is true, so disposing the writer flushes the JSON into ms without
                 // closing it. This inner block must end before the rewind.
@@ -54,48 +85,15 @@
                 // Rewinds so StreamContent reads from the start; otherwise it would send an empty
                 // body.
                 ms.Position = 0;
+                // The content owns ms from here on and closes it when the content is disposed.
                 var content = new StreamContent(ms);
                 content.Headers.Add("Content-Type", "application/json");
-                // Awaited inside the using block so ms stays open until the request has been sent.
-                return await client.PostAsync(path, content);
+                return content;
             }
-        }
-
-        public async static Task<HttpResponseMessage> PutAsJsonAsync<T>(this HttpClient client, string path, T value)
-        {
-            using (var ms = new MemoryStream())
+            catch (Exception)
             {
-                using (var sw = new StreamWriter(ms, Encoding.UTF8, 8192, true))
-                using (var jw = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(jw, value);
-                }
-                ms.Position = 0;
-                var content = new StreamContent(ms);
-                content.Headers.Add("Content-Type", "application/json");
-                return await client.PutAsync(path, content);
-            }
-        }
-
-        public async static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient client, string path, T value)
-        {
-            using (var ms = new MemoryStream())
-            {
-                using (var sw = new StreamWriter(ms, Encoding.UTF8, 8192, true))
-                using (var jw = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(jw, value);
-                }
-                ms.Position = 0;
-                var content = new StreamContent(ms);
-                content.Headers.Add("Content-Type", "application/json");
-                // PATCH is built as a raw HttpRequestMessage and sent through SendAsync. Disposing
-                // the message also disposes its content.
-                using (var msg = new HttpRequestMessage(new HttpMethod("PATCH"), path))
-                {
-                    msg.Content = content;
-                    return await client.SendAsync(msg);
-                }
+                ms.Dispose();
+                throw;
             }
         }
     }
